GenericHelper repeats itself and packs too much into one method. The rule for breaking a type argument list into its arguments is spelled out in three methods, and GetElementDeclaration goes through it twice to fetch one value. ParseTypeParameters finds the type's name, walks the parameter list and reads the bounds of each parameter in a single body, which makes it hard to see when it gives up early. State the splitting rule once, and make ParseTypeParameters readable as separate steps. This is a tidy-up only: signatures, results and order must stay exactly as they are.

The same expression, a split on commas outside brackets over the result of WithoutBrackets, stands in TypeArgumentAt, SingleTypeArgument and CountArguments. Each carries the same separator and the same false flag. Together they define what counts as one type argument, yet nothing in the class says so in one place. If the rule ever has to change, someone must find all three, and a missed one would make the count disagree with the lookup.

GetElementDeclaration shows the cost most plainly. It asks CountArguments for the number, then hands the same text to TypeArgumentAt with that number minus one, so the text is unwrapped and split a second time to read an entry that was already there. The waste is small, but the real awkwardness is that the method is correct only because the two others split identically. Working on one array removes that hidden agreement.

I want a small private method that returns the array, and the four methods reading from it. I considered making it public, because TypeHints and TypeUsage also combine the split with WithoutBrackets themselves. They could use it later, but moving them is a separate step in other files, and widening the surface now would add a member that nobody outside calls. WithoutBrackets keeps its role, since those two callers depend on it.

ParseTypeParameters has the other problem. It starts with an empty name and a rest that holds the header without modifiers, then loops over the four keywords, overwriting both variables when one matches and breaking out. The check afterwards has to test two things: that a name was found and that the rest begins with an angle bracket. The name serves no purpose after that test; it is only a signal that the loop succeeded.

That signal does matter, though. Take a generic method header such as "<T> void sort(List<T> items)". No keyword matches at its start, so the name stays empty while the rest still begins with "<". Only the name test stops the method from taking T as a parameter of a type. Simply dropping that half of the condition would therefore change results. My answer is a step that returns the text after the type's name, and an empty string when there is no keyword or no name. An empty string does not start with "<", so the single remaining test covers both cases.

I prefer the empty string as the answer for "no type here" over returning the parameter list directly. If the step returned the inside of the brackets, a header without a list and one with an empty list would look alike, and I would depend on how the splitter treats empty text. Keeping the StartsWith test in ParseTypeParameters means that the splitter is reached in exactly the same situations as today. It also means that the two out values are still assigned before the early return.

For an ordinary example, take "class Box<T extends Comparable<T>, U> extends Base". Today the keyword class matches, the name is Box, and rest becomes "<T extends Comparable<T>, U> extends Base"; the loop then records T with the bound Comparable<T> and U with an empty list. With the new step the same substring comes back as a return value and the loop sees the same text, so both out values are equal. For the method header above, today's name is empty and both collections stay empty; afterwards the step returns an empty string and they stay empty too.

Reading the bounds is the third concern, and it stands alone well: it needs only the text of one parameter. For "T extends A & B" it looks for the word extends, cuts after it, splits on the ampersand and trims, giving A and B. I keep that logic as it is, including the plain split on the ampersand, and let a parameter without the word give an empty list rather than null, because every parameter gets a dictionary entry now and callers probably rely on that. The parameter list itself keeps its direct call to the splitter, as its text is already taken from between the brackets and should not be unwrapped again.

On the argument side, suppose a map's arguments split into K and V. GetElementDeclaration today gets a count of 2 and asks for position 1, which is V; the new form reads the last entry of the array, again V. With no arguments the count is 0 and the answer is an empty string, and a zero length gives the same. SingleTypeArgument still answers only for exactly one entry, and TypeArgumentAt still compares position with the length only from above, so I leave its handling of other positions untouched.

Tests should pin the results that must not move: the last, single and counted arguments for zero, one and two entries, with a nested argument such as Map<K, V> among them. For headers, I would cover each of the four keywords, a parameter with two bounds, one with none, a type without parameters, and above all the generic method header, because that is where a careless simplification would show.

@@ -10,7 +10,7 @@
     /// </summary>
     public static string TypeArgumentAt(string typeArguments, int position)
     {
-        string[] arguments = TextUtilities.SplitOutsideBrackets(WithoutBrackets(typeArguments), ',', false);
+        string[] arguments = SplitArguments(typeArguments);
         return position < arguments.Length ? arguments[position] : "";
     }
 
@@ -29,8 +29,8 @@
     /// </summary>
     public static string GetElementDeclaration(string typeArguments)
     {
-        int count = CountArguments(typeArguments);
-        return count == 0 ? "" : TypeArgumentAt(typeArguments, count - 1);
+        string[] arguments = SplitArguments(typeArguments);
+        return arguments.Length == 0 ? "" : arguments[arguments.Length - 1];
     }
 
     public static string FirstTypeArgument(string typeArguments)
@@ -43,13 +43,21 @@
     /// </summary>
     public static string SingleTypeArgument(string typeArguments)
     {
-        string[] arguments = TextUtilities.SplitOutsideBrackets(WithoutBrackets(typeArguments), ',', false);
+        string[] arguments = SplitArguments(typeArguments);
         return arguments.Length == 1 ? arguments[0] : "";
     }
 
     public static int CountArguments(string typeArguments)
     {
-        return TextUtilities.SplitOutsideBrackets(WithoutBrackets(typeArguments), ',', false).Length;
+        return SplitArguments(typeArguments).Length;
+    }
+
+    /// <summary>
+    /// The single arguments of "K, V" or "&lt;K, V&gt;"; commas inside nested brackets do not split.
+    /// </summary>
+    private static string[] SplitArguments(string typeArguments)
+    {
+        return TextUtilities.SplitOutsideBrackets(WithoutBrackets(typeArguments), ',', false);
     }
 
     public static string JoinTypeParameters(List<string> typeParameters)
@@ -65,31 +73,46 @@
     {
         typeParameters = new List<string>();
         bounds = new Dictionary<string, List<string>>();
-        string rest = JavaSyntax.RemoveModifiers(header, out List<string> _);
-        string name = "";
-        foreach (string keyword in new[] { "class", "interface", "record", "enum" })
-        {
-            if (TextUtilities.StartsWithAt(rest, 0, keyword, false, false, true))
-            {
-                name = Identifiers.GetIdentifierAt(rest, keyword.Length);
-                rest = rest.Substring(rest.IndexOf(name, keyword.Length) + name.Length).TrimStart();
-                break;
-            }
-        }
-        if (name.Length == 0 || !rest.StartsWith("<"))
+        string rest = TextAfterTypeName(header);
+        if (!rest.StartsWith("<"))
             return;
         foreach (string parameter in TextUtilities.SplitOutsideBrackets(Brackets.TextBetween(rest, 0), ',', false))
         {
             string parameterName = Identifiers.GetIdentifierAt(parameter, 0);
             typeParameters.Add(parameterName);
-            var parameterBounds = new List<string>();
-            int extends = TextUtilities.IndexOfWord(parameter, "extends", 0, true);
-            if (extends > -1)
-            {
-                foreach (string bound in parameter.Substring(extends + "extends".Length).Split('&'))
-                    parameterBounds.Add(bound.Trim());
-            }
-            bounds[parameterName] = parameterBounds;
+            bounds[parameterName] = ParseBounds(parameter);
         }
     }
+
+    /// <summary>
+    /// What follows the type's name in a type header, or "" when the header names no type.
+    /// </summary>
+    private static string TextAfterTypeName(string header)
+    {
+        string text = JavaSyntax.RemoveModifiers(header, out List<string> _);
+        foreach (string keyword in new[] { "class", "interface", "record", "enum" })
+        {
+            if (TextUtilities.StartsWithAt(text, 0, keyword, false, false, true))
+            {
+                string name = Identifiers.GetIdentifierAt(text, keyword.Length);
+                return name.Length == 0 ? "" : text.Substring(text.IndexOf(name, keyword.Length) + name.Length).TrimStart();
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The bounds of one type parameter, as A and B of "T extends A &amp; B"; empty without any.
+    /// </summary>
+    private static List<string> ParseBounds(string parameter)
+    {
+        var parameterBounds = new List<string>();
+        int extends = TextUtilities.IndexOfWord(parameter, "extends", 0, true);
+        if (extends > -1)
+        {
+            foreach (string bound in parameter.Substring(extends + "extends".Length).Split('&'))
+                parameterBounds.Add(bound.Trim());
+        }
+        return parameterBounds;
+    }
 }
